The keypad's control keys do not stay in step with the formula editor. When the caret is moved by setting the template's caret position, Back, Delete, Left and Right keep the availability computed for the old position, so a key can stay disabled where it would work, or enabled where it would not. A control key passed straight to the public key handler also changes the formula without the editor being told. Availability should follow every caret change, and a handled key should refresh the editor whichever way it arrives, exactly once.

The control-key command decides whether a key is usable by asking the formula, and the comment in the status update says why that answer has to be asked again: a change to the caret or text can change the result for Back, Delete, Left or Right. The status update does ask again, through RaiseCanExecuteChanged. The CaretIndex setter does not. It assigns Formula.CaretIndex and stops, so a caret change arriving there, most likely from the text box when the user clicks, leaves the command's last answer standing.

Take a formula text of "12+3" with the caret at 0, where Left is presumably refused because there is nowhere to go. The caller sets CaretIndex to 4. Under the present lines the formula holds 4, but no CanExecuteChanged is raised, so a button bound to Left stays disabled until some other action runs the status update. With the new setter the position read before the assignment is 0 and the one read after is 4, they differ, and the command is queried again. The opposite move, 4 back to 0, has the mirror fault today: Left stays enabled at the start of the text.

The second gap is in how a key is processed. OnProcessControlKey calls OnHandleControlKey and, when that returns true, calls UpdateEditionStatus itself. But OnHandleControlKey is public, and its own comment says it changes the text, moves the caret or toggles insert mode. Anyone who calls it directly gets true back and a changed formula, yet the refresh belongs to the private command handler. The status update is private as well, so such a caller has no way to ask for it. A view forwarding physical key presses is the probable caller, though I still have to check whether one does.

So the refresh should live with the public method. I keep its name, parameter and return value, and move the switch into a private method that only applies the key and reports whether it recognised it. OnHandleControlKey calls that, runs the status update when the answer is true, and returns the same answer. OnProcessControlKey then has to drop its own refresh, otherwise a keypad press would notify twice. For Key.Left with room to move, a direct call today returns true with no notification; afterwards it returns true and the caret and parse state notifications go out once. For a key such as Key.A the result is false and nothing is raised, both before and after.

For the setter I considered simply calling UpdateEditionStatus there too. That is too much: it raises CaretIndex back at a view that has probably just supplied the value, and it raises IsParsable although moving the caret leaves the text alone. Only the availability of the keys depends on the caret, so only that is queried again. I put the query in a small method shared by the setter and the status update, so the reason for it is written down in one place.

The setter compares the formula's position before and after the assignment rather than comparing the incoming value with the current one. The formula may refuse or adjust a position, probably in particular while UpdateMode is on, and then what counts is where the caret really ended up. It also means the assignment is still made every time, as it is now, even when the value is equal. Writing 4 over 4 normally leaves the position alone and costs no query.

Re-entry deserves a thought. While the status update announces CaretIndex, a two-way binding may write a position back into the setter. If that really moves the caret, the command is queried inside the setter and again when the status update reaches its own query. That is redundant but harmless, and the last query still sees the final position, so I see no need for a flag to suppress it.

Tests should pin three things. Setting CaretIndex to a different position raises CanExecuteChanged on ControlKeyCommand, and setting the position it already has does not. Calling OnHandleControlKey directly with Key.Home raises the CaretIndex notification and returns true, while an unrecognised key raises nothing and returns false. Executing ControlKeyCommand with "Home" raises the CaretIndex notification once, not twice, which guards against the refresh ending up in both methods.

@@ -71,7 +71,19 @@
         public int CaretIndex
         {
             get { return Formula.CaretIndex; }
-            set { Formula.CaretIndex = value; }
+            set
+            {
+                int previousIndex = Formula.CaretIndex;
+
+                Formula.CaretIndex = value;
+
+                // Compares the position the formula actually holds, not the requested one, so the
+                // control keys are only re-queried when the caret has really moved.
+                if (Formula.CaretIndex != previousIndex)
+                {
+                    RefreshControlKeys();
+                }
+            }
         }
 
         public bool IsParsable
@@ -194,11 +206,8 @@
             {
                 Key key = (Key)Enum.Parse(typeof(Key), text, true);
 
-                // Only keys that OnHandleControlKey reports as handled refresh the editor state.
-                if (OnHandleControlKey(key))
-                {
-                    UpdateEditionStatus();
-                }
+                // OnHandleControlKey refreshes the editor state itself when it handles the key.
+                OnHandleControlKey(key);
             }
         }
 
@@ -223,11 +232,16 @@
             base.RaisePropertyChanged(() => CaretIndex);
             base.RaisePropertyChanged(() => IsParsable);
 
+            RefreshControlKeys();
+
+            Formula.UpdateMode = false;
+        }
+
+        private void RefreshControlKeys()
+        {
             // Re-queries CanProcessControlKey, since a change to the caret or text can change what
             // CanHandleControlKey returns for Back, Delete, Left or Right.
             _ControlKeyCommand.RaiseCanExecuteChanged();
-
-            Formula.UpdateMode = false;
         }
 
         private void UpdateVariableDisplay()
@@ -237,6 +251,20 @@
         }
 
         public bool OnHandleControlKey(Key key)
+        {
+            bool handled = ApplyControlKey(key);
+
+            // The refresh is done here rather than in the command handler, so that a key passed
+            // directly to this method updates the editor as well.
+            if (handled)
+            {
+                UpdateEditionStatus();
+            }
+
+            return handled;
+        }
+
+        private bool ApplyControlKey(Key key)
         {
             // Back and Delete change the text, so they rebuild both variable lists. Home, Left,
             // Right and End only move the caret, and Insert toggles the insert mode. Space is
